When movement control is off, the pad stick drives the directional callbacks, and a stick held in one direction invokes its callback on every single frame. One deliberate push therefore counts as dozens of steps, and how many depends on the frame rate, which makes stepping through UI with the stick hard to control. Add a setting on the hand controller, off by default, that makes a held stick act like a held key: one call at once, then a pause, then steady repeats, with both times adjustable. Letting go or changing direction starts afresh. With the setting off, nothing changes.

The four blocks in EnableControlPadStick each compare the stick vector with a pair of limits and, when they match, invoke the callback for that direction. The main axis has to be beyond 0.7 and the other axis strictly inside 0.3 on both sides. Nothing in those blocks remembers what the stick was doing a frame earlier, so a match is the only condition for a call, and the comment above the first block says plainly that a held stick invokes the callback on every frame.

That suits a receiver that wants a continuous signal, but it is awkward for one that moves by a step per call. A short push lasts many frames, so the receiver is told to step many times. The count is also tied to the frame rate: the same half second on the stick gives about 30 calls at 60 frames per second and about 45 at 90. A user cannot learn how long to push when the answer differs between headsets.

The receivers could each throttle themselves, and some of them probably do, though that still has to be checked before the setting is turned on anywhere. I prefer to put the pacing at the source. This class knows which hand and which direction is engaged, while a receiver only sees a stream of identical calls and has to guess when a push ended. One place that understands a push is better than several that approximate it.

Because I cannot assume how every receiver uses the calls, the pacing has to be opt-in. The flag padStickPaced is serialized and starts as false, and IsPadStickCallDue returns true immediately in that case, before it touches any state. Each callback is then invoked under the same comparison as today. Objects already saved without the field should pick up the initial value, so they keep the per-frame behaviour until somebody ticks the box.

The model I follow is a held keyboard key: the first call comes at once, a longer pause separates a single step from an intended run, and then calls follow at a fixed interval. That needs two times, not one. With a single interval, a value short enough for a comfortable run would also turn a slightly slow push into two steps. I start with 0.4 seconds for the pause and 0.2 seconds for the interval, both adjustable in the inspector.

There is an obvious alternative nearby, the quickMoveFlag pattern, where QuickMoveDelay clears a flag and sets it again later. I do not reuse it here. A plain cooldown does not know about releases, so a second quick push inside the cooldown would be swallowed, and so would a change from up to down. It would also mix UI stepping with the flag that gates movement and snap turns, which is a separate concern.

Recognising a new push is the part that needs care. The helper is only reached while a direction is engaged, so it never sees the release itself. Rather than adding a fifth branch for a centred stick, I store the frame number in which the direction was last engaged. If the direction differs from the stored one, or more than one frame has passed since then, the call is a new push and fires immediately, and the pause starts again.

The frame number has a second benefit. If EnableControlPadStick is not called for a while, for instance because the controller is busy with something else, no reset code has to run on the way out or back in. The gap alone marks the next engagement as fresh. A flag cleared in a centred-stick branch would miss that case and could leave a stale hold behind, with the next real push ignored until the old timer ran out.

Take the stick at (0.1, 0.9), held for one second at 60 frames per second. The current lines match the first comparison on each of those frames and invoke UpCallback about 60 times. With pacing on and the starting values, the calls come at 0, about 0.4, about 0.6 and about 0.8 seconds, so four calls, each of which may land a frame late. With pacing off the result is still about 60.

For a change of direction, say (0.1, 0.9) followed directly by (0.9, 0.1), the current lines invoke UpCallback while the first value lasts and RightCallback while the second does. With pacing on, the switch to the right is seen as a different direction, so RightCallback is invoked on the first frame of the new value even if the pause from the upward push is still running. A diagonal such as (0.8, 0.8) matches none of the comparisons before or after.

The clock matters as well. I use Time.unscaledTime, since stepping through UI ought to keep working if the game sets the time scale to zero while a menu is open; with scaled time the repeats would stop after the first call. The next due time is counted from the moment of the call and not from the previous due time, so after a long frame there is one late call and the normal spacing resumes, with no catching up in quick succession.

One limit I accept is a stick hovering right at 0.7. If the reading falls below the limit for a frame and then rises above it, that counts as a release and a new push, so it fires again. The worst case is still no more calls than today, because the frames below the limit give none. A grace period would smooth this out but would also swallow fast deliberate double pushes, which I consider the worse fault. An interval of zero simply means a call on every frame once the pause is over.

The stored direction, frame and due time are instance fields, so each controller object paces its own stick and one hand cannot hold back the other. The helper and the state stay private, the signature of EnableControlPadStick does not change, and the callbacks are still invoked with the null-conditional operator. The comment that promises a call on every frame has to be corrected, since it only holds when pacing is off.

A test should pin down the default first: with the flag off, a held stick gives one call per frame. With it on, I want checks that a push fires on its first frame, that nothing more comes before the pause ends, that later calls keep the interval, that one centred frame makes the next push fire at once, and that a change of direction does the same. Skipping the method for several frames while the stick stays held should also count as a new push.

@@ -74,6 +74,42 @@
         /// again.
         /// </summary>
         protected bool quickMoveFlag = true;
+
+        /// <summary>
+        /// Direction in which the pad stick is engaged for the directional callbacks.
+        /// </summary>
+        private enum ePadStickDirection
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right,
+        }
+
+        /// <summary>
+        /// When true, a held stick invokes its directional callback like a held key: once at once,
+        /// then repeatedly after a pause. When false, the callback is invoked on every frame.
+        /// </summary>
+        [SerializeField]
+        private bool padStickPaced = false;
+        /// <summary>
+        /// Seconds between the first call of a push and its first repeat.
+        /// </summary>
+        [SerializeField]
+        private float padStickRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between later repeats; zero repeats on every frame once the pause is over.
+        /// </summary>
+        [SerializeField]
+        private float padStickRepeatInterval = 0.2f;
+
+        /// <summary>
+        /// Direction engaged last, the frame in which it was seen, and the time of its next call.
+        /// </summary>
+        private ePadStickDirection padStickHeld = ePadStickDirection.None;
+        private int padStickHeldFrame = 0;
+        private float padStickNextTime = 0.0f;
 
         /// <summary>
         /// Filled lazily from XRInputManager.Instance in HandAction; until it exists, no input is
@@ -803,24 +839,34 @@
             {
                 // Each direction needs the main axis beyond 0.7 and the other axis within ±0.3.
                 // For example, (0.1, 0.9) fires Up, while (0.8, 0.8) fires nothing. The method
-                // runs every frame, so a held stick invokes the callback on every frame.
+                // runs every frame, so a held stick invokes the callback on every frame unless
+                // padStickPaced spaces the calls out.
                 if (vec.y > 0.7f && vec.x < 0.3f && vec.x > -0.3f)
                 {
-                    UpCallback?.Invoke();
+                    if (IsPadStickCallDue(ePadStickDirection.Up))
+                    {
+                        UpCallback?.Invoke();
+                    }
                 }
             }
 
             {
                 if (vec.y < -0.7f && vec.x < 0.3f && vec.x > -0.3f)
                 {
-                    DownCallback?.Invoke();
+                    if (IsPadStickCallDue(ePadStickDirection.Down))
+                    {
+                        DownCallback?.Invoke();
+                    }
                 }
             }
 
             {
                 if (vec.x < -0.7f && vec.y < 0.3f && vec.y > -0.3f)
                 {
-                    LeftCallback?.Invoke();
+                    if (IsPadStickCallDue(ePadStickDirection.Left))
+                    {
+                        LeftCallback?.Invoke();
+                    }
                 }
 
             }
@@ -828,9 +874,47 @@
             {
                 if (vec.x > 0.7f && vec.y < 0.3f && vec.y > -0.3f)
                 {
-                    RightCallback?.Invoke();
-                }
-            }
+                    if (IsPadStickCallDue(ePadStickDirection.Right))
+                    {
+                        RightCallback?.Invoke();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the callback of an engaged direction is invoked in this frame. Always
+        /// true while padStickPaced is off.
+        /// </summary>
+        private bool IsPadStickCallDue(ePadStickDirection direction)
+        {
+            if (!padStickPaced)
+            {
+                return true;
+            }
+
+            // Unscaled, so the repeats go on while the game time is stopped.
+            float now = Time.unscaledTime;
+            // This is only called while a direction is engaged, so a skipped frame means that the
+            // stick was let go or was not being read.
+            bool isNewPush = direction != padStickHeld || Time.frameCount - padStickHeldFrame > 1;
+            padStickHeld = direction;
+            padStickHeldFrame = Time.frameCount;
+
+            if (isNewPush)
+            {
+                padStickNextTime = now + padStickRepeatDelay;
+                return true;
+            }
+
+            if (now < padStickNextTime)
+            {
+                return false;
+            }
+
+            // Counted from now, so a slow frame is not followed by calls that catch up.
+            padStickNextTime = now + padStickRepeatInterval;
+            return true;
         }
 
         protected bool IsScrollSlider()
